The list of smart cases for a participant can hold the same debtor of a case more than once. The query's DISTINCT removes only rows that match in every column, and each remaining row becomes its own SmartDebtor. Callers that send messages per debtor may then contact the same person twice, and each entry may carry only part of that person's names, identifiers or phone number. Each debtor should appear once per case. The fields left empty on that entry should be filled from the debtor's other rows. Non-empty values should never be overwritten.

The handler runs one SQL query that returns a row for every role-2 participant of every case the given participant takes part in. It then folds the rows in C#. For each row it builds a StatusSprawy and a SygnaturaSprawy and fills a new SmartDebtor from the row. `debtorsByCase` groups the debtors under one SmartCase per case id: the first row of a case creates the SmartCase, and every later row of that case appends its debtor to the same list.

The comment above the SQL already admits the weak spot: DISTINCT removes only exact duplicate rows. Any column that differs between two rows keeps both, even when they describe the same debtor of the same case. The select list holds `smartcase.*` next to the participant columns. The row code reads `Imie`, `Nazwisko` and `CzyFirma` from the row, and the explicit participant columns do not include them, so they probably come from `vw_SprawyDlASMS`. If that view, or `vw_UczestnicyPostepowania`, has more than one row for the same key, the joins multiply. The result is probably several rows that share the case id and `IdDluznika` but differ in some other column. Today each of them becomes a separate entry in `Debtors`, because the `TryGetValue` branch calls `caseDebtors.Add(debtor)` with no check at all.

That matters for the people using this. Anything that texts or mails every debtor of a case would reach the same person twice. The copies may also differ: one row may carry the phone and another the NIP. So the caller gets duplicates, and no single entry is complete.

I want each debtor of a case to appear once. When a later row repeats that debtor, it should fill in whatever the collected entry still lacks. It must not overwrite what is already there. The identity I use is the pair of case id and `IdDluznika`. `IdDluznika` is the id the code already treats as the debtor's id, and the case id keeps a person who is a debtor in two cases listed under both cases, as today.

One alternative the code suggests is to sharpen the SQL, with more DISTINCT columns or a GROUP BY. But which column differs is not known here, and grouping `smartcase.*` together with nullable contact columns would need an aggregate per column. That is a bigger and riskier change to a query other cases depend on. Another option is a linear `Find` over `caseDebtors` for every row. That works, but a dictionary keyed by `(int IdSprawy, int IdDluznika)` next to `debtorsByCase` is just as simple and keeps the lookup constant.

The merge itself goes into a private static `MergeDebtor`. It walks the string fields the row sets: `Nazwa1`, `Nazwa2`, `PESEL`, `NIP`, `REGON`, `Email` and `PhoneNumber`. For each one it takes the value from the new row only when the collected value is null or empty. A small `FirstNonEmpty` helper makes that choice. It also keeps the current value when the candidate is empty too, so an empty string is never turned into null just because a later row had null. `IdDluznika` and `IdOsobyUczestnika` stay as the first row set them. The name swap for non-companies and the Telefon1-over-Telefon2 choice still happen per row before the merge, so the merge sees the same final values a caller would have seen on each duplicate.

Edge cases. The rows come back without ORDER BY, so when two rows carry different non-empty values for the same field, whichever row arrives first wins, and that is not fixed. I document this instead of inventing a preference. The Telefon1-wins rule also holds only within one row. If the first row yields Telefon2 and a later row has Telefon1, the entry keeps the Telefon2 number, because PhoneNumber is no longer empty. The phone comment currently says PhoneNumber is left unset when both phones are empty. That stops being true once a later row can supply one, so I reword it. The comment over the SQL and the one over the grouping also need to say that repeated debtors are merged.

Some things stay as they are. The SQL text, the order of cases in `res`, the order of debtors within a case (first appearance), the case `State` taken from the first row, and the casts that throw on a null id or a null `CzyFirma` are all untouched. An empty result still returns Success with an empty list. A debtor row that comes first is added exactly as before. The only difference a caller notices is fewer, fuller entries in `Debtors` when duplicates exist.

Take case 10 with debtor 55 delivered in two rows. Row A has Telefon1 empty, Telefon2 "600100200" and NIP null. Row B has Telefon1 empty, Telefon2 empty and NIP "1234567890". Today case 10 gets two debtors: the first has PhoneNumber "600100200" and NIP null, the second has no phone and NIP "1234567890". With the change, case 10 gets one debtor with PhoneNumber "600100200" and NIP "1234567890".

Now a case with two distinct debtors, 55 and 56, one row each. Both appear exactly as today, in the same order, because their keys differ and the merge never runs. A second example is debtor 55 in cases 10 and 11. It still appears under both cases, since the case id is part of the key.

A test should pin down four things. First, two rows with the same case and `IdDluznika` give one debtor whose empty fields come from the second row. Second, a non-empty field on the first row is not replaced by a different non-empty value from the second. Third, an empty string on the first row is not replaced by null. Fourth, the same `IdDluznika` in two different cases still yields one debtor under each case, and distinct debtors keep their order.

@@ -35,7 +35,8 @@
         var fun = query.IdUczestnika;
         // Returns one row per debtor (role 2) of every case that the given participant takes part in,
         // not only the given participant's own rows. Only role 2 is joined as the debtor. DISTINCT
-        // removes only exact duplicate rows.
+        // removes only exact duplicate rows; rows that repeat the same debtor of a case while
+        // differing in some other column are merged into one debtor below.
         var rows = await ctx.QueryAsync(@"  select DISTINCT smartcase.*,
 	uczest.ID AS IdOsobyUczestnika, uczest.Nazwa1, uczest.Nazwa2, uczest.PESEL, uczest.NIP, uczest.REGON, uczest.Email, uczest.Telefon1 AS PhoneNumber, uczest.Telefon2,
 	dluznik.ID AS IdDluznika, KK.Sprawy.Stan AS StanSprawy
@@ -50,6 +51,7 @@
   WHERE ROLEU.IDUczestnika = @IdUczestnika)", new { IdUczestnika = fun });
         var res = new List<SmartCase>();
         var debtorsByCase = new Dictionary<int, List<SmartDebtor>>();
+        var debtorsByKey = new Dictionary<(int IdSprawy, int IdDluznika), SmartDebtor>();
         foreach (dynamic u in rows)
         {
             var status = new StatusSprawy()
@@ -74,8 +76,9 @@
                 REGON = (string)u.REGON,
                 Email = (string)u.Email,
             };
-            // Telefon1 (aliased PhoneNumber) is applied last, so it wins over Telefon2. If both
-            // are empty, PhoneNumber is left unset.
+            // Telefon1 (aliased PhoneNumber) is applied last, so it wins over Telefon2 within one
+            // row. If both are empty, PhoneNumber is left unset unless a later row of the same
+            // debtor of the same case supplies one.
             if (!string.IsNullOrEmpty((string)u.Telefon2))
                 debtor.PhoneNumber = (string)u.Telefon2;
             if (!string.IsNullOrEmpty((string)u.PhoneNumber))
@@ -87,7 +90,17 @@
                 debtor.Nazwa1 = (string)u.Imie;
                 debtor.Nazwa2 = (string)u.Nazwisko;
             }
-            // Rows of the same case are merged into one SmartCase holding all of its debtors.
+            // A row that repeats a debtor already collected for the same case (same IdDluznika)
+            // adds no second entry; it only fills the fields of that debtor that are still empty.
+            var debtorKey = (localCase.IdSprawy, debtor.IdDluznika);
+            if (debtorsByKey.TryGetValue(debtorKey, out SmartDebtor knownDebtor))
+            {
+                MergeDebtor(knownDebtor, debtor);
+                continue;
+            }
+            debtorsByKey.Add(debtorKey, debtor);
+            // Rows of the same case are merged into one SmartCase holding all of its debtors,
+            // each debtor once, in the order of their first row.
             if (debtorsByCase.TryGetValue(localCase.IdSprawy, out List<SmartDebtor> caseDebtors))
             {
                 caseDebtors.Add(debtor);
@@ -110,6 +123,25 @@
         return FunctionResult<IEnumerable<ISmartCase>>.Success(res);
     }
 
+    // Completes a debtor already collected with the values of a later row for the same debtor of
+    // the same case. Values that are already set are never overwritten, so the first row that
+    // carries a value wins; the rows come without a fixed order. The ids stay as first set.
+    private static void MergeDebtor(SmartDebtor target, SmartDebtor source)
+    {
+        target.Nazwa1 = FirstNonEmpty(target.Nazwa1, source.Nazwa1);
+        target.Nazwa2 = FirstNonEmpty(target.Nazwa2, source.Nazwa2);
+        target.PESEL = FirstNonEmpty(target.PESEL, source.PESEL);
+        target.NIP = FirstNonEmpty(target.NIP, source.NIP);
+        target.REGON = FirstNonEmpty(target.REGON, source.REGON);
+        target.Email = FirstNonEmpty(target.Email, source.Email);
+        target.PhoneNumber = FirstNonEmpty(target.PhoneNumber, source.PhoneNumber);
+    }
+
+    // Keeps the current value unless it is empty and the candidate is not, so an empty string is
+    // not replaced by null.
+    private static string FirstNonEmpty(string current, string candidate) =>
+        string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(candidate) ? candidate : current;
+
     private SygnaturaSprawy GetKKSygnatura(int idSprawy, short typSprawy, int nrSprawy, short rokSprawy, string postfix) =>
         new SygnaturaSprawy
         {
